The healing minigame only shows the player that something was achieved at the very end, when the congratulations appear. Other scripts can read how many wounds are left, but not how many there were, so a progress bar or counter has nothing to measure against and must poll. Let other scripts read how many wounds have been registered, how many are healed and the healed share from 0 to 1, and be told whenever these change. A wound added mid-game raises the total, surplus removals never exceed full, and the last change is announced before the ending starts. Existing counting and ending stay as they are.

The controller keeps one number about the round, woundsInPaw. WoundsInPaw raises it by one when called with false and lowers it by one when called with true, and WoundsInPow hands that number out. That is enough to decide when the round ends, because the ending only depends on whether the number is zero or below. It is not enough to show the player how far along they are.

The gap is the missing denominator. If WoundsInPow returns 2, the paw may have started with three wounds or with six, and nothing in the controller can tell those apart, since the count forgets everything it has passed through. A display could sample the number itself and remember the highest value, but it would have to poll every frame, and it would get the wrong total if one wound is removed before another is added.

So the controller has to remember how many wounds have been registered in all. I put a second counter, woundsAdded, beside woundsInPaw and raise it only in the branch that adds a wound. WoundsInPaw is the right spot because every change to the count that I know of goes through it: Wound, RedPoint and TweezersInstrument all call it on the shared instance. None of them needs to pass anything new, so the signature and its default argument stay as they are.

The tempting alternative is to fix the total when the round is set up, from the number of wounds that are placed. I do not want that, because RedPoint also calls WoundsInPaw with false, so registrations are probably not limited to the placed wounds. A total fixed at the start would then disagree with the count that actually ends the game. Deriving both from the same calls keeps the display and the ending consistent.

For the healed number I prefer a derived value to a third counter. WoundsHealed is woundsAdded minus the remaining count, with the remaining count floored at zero. A separate counter bumped on every removal would drift as soon as someone removes more wounds than exist, and the present code allows that: it lets the count go to minus one and simply treats it as finished. With the floor, the healed number can never exceed the total.

Take a round where four wounds register and two are then removed. Under the present lines woundsInPaw ends at 2, WoundsInPow returns 2, and nothing else can be learned. Under the new lines WoundsInPow still returns 2, WoundsTotal is 4, WoundsHealed is 2 and HealingProgress is 0.5. The second removal also announces the pair 2 and 4 to whoever subscribed.

Now take four registrations followed by five removals. Today the fourth removal brings the count to 0 and calls DoneHealing, and the fifth brings it to minus one and calls DoneHealing again. I leave that exactly as it is, since changing when the ending fires is a different matter. The new figures read 4 of 4 and a progress of 1 after the fourth removal and still do after the fifth. Because nothing moved on the fifth call, I do not announce it; comparing the healed number before and after is enough to know that.

Adding is always announced, because the total changes every time. That means a wound that turns up in the middle of a round makes the share fall, for example from 2 of 4 to 2 of 5, or from 0.5 to 0.4. I think that is honest: there is more left to do. Before anything is registered the share would be a division by zero, which in floating point gives no usable number, so HealingProgress returns 0 while the total is 0.

For the announcement I use a plain C# event carrying the healed and total numbers. Two integers serve both a counter that reads 2 of 4 and a bar that divides them, whereas a bare fraction would force the counter to read the properties again. Action comes from System, so that namespace has to be imported. The handler is copied to a local before the null test, which suits the plain style here and avoids relying on newer syntax.

Order matters at the end of a round. I raise the event after the count has changed but before the check for zero, so a bar reaches full before DoneHealing stops the music and loads the congratulations. The cost is that a subscriber that throws on the last wound would keep the ending from running. I accept that, because swallowing exceptions would hide faults in a display script, and with no subscribers the path behaves as it does today.

Lifetime needs a small addition too. OnDestroy already clears the static Instance so that callers do not reach a dead controller, and the subscriber list deserves the same care, so I set the event to null there. A display that starts late, after some wounds have registered, misses the earlier announcements, but it can read the three properties once and then follow the event. The comments at the top and on WoundsInPaw should say that changes are announced, since that is now part of what the method does.

A test should register four wounds, remove two, and expect a total of 4, a healed number of 2, a share of 0.5 and a remaining count still at 2. It should check that the share is 0 before any registration, that an extra removal after the last wound leaves the figures at 4 of 4 without another announcement, and that a late registration lowers the share. It should also pin down that the last announcement carries equal numbers. Checking that it comes ahead of the congratulations prefab would be worthwhile if the test scene can observe loading, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the paw-wound minigame. Awake sets a static Instance only if none exists and starts the
  * music, and Start places a random number of wounds at distinct points. A counter changes through
- * WoundsInPaw, and reaching zero loads the congratulations prefab and stops the music. AnimGet
- * plays a sound and the paw's UpSplinter animation.
+ * WoundsInPaw, and reaching zero loads the congratulations prefab and stops the music. The healed
+ * and total numbers of wounds can be read at any time, and HealingProgressed announces their
+ * changes. AnimGet plays a sound and the paw's UpSplinter animation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -12,6 +14,12 @@
 public class GameControll : MonoBehaviour {
 
     public static GameControll Instance;
+
+    /// <summary>
+    /// Raised with the healed and the total number of wounds whenever either of them changes.
+    /// The last wound is announced before the congratulations are loaded.
+    /// </summary>
+    public event Action<int, int> HealingProgressed;
 
 	[SerializeField]
 	private GameObject m_Paw;
@@ -25,6 +33,8 @@
     private int idWoundPos;
 
     private int woundsInPaw;
+    // Every wound ever registered; unlike woundsInPaw it never goes down.
+    private int woundsAdded;
 
     [SerializeField]
     private List<Transform> m_WoundsPos = new List<Transform>();
@@ -73,10 +83,11 @@
 
     /// <summary>
     /// False adds a wound and true removes one; the game ends when a call leaves the count at zero
-    /// or below.
+    /// or below. Changed progress is announced before that check.
     /// </summary>
     public void WoundsInPaw(bool isGet = false)
     {
+        var healedBefore = WoundsHealed;
         if (isGet)
         {
             woundsInPaw--;
@@ -84,11 +95,27 @@
         else
         {
             woundsInPaw++;
+            woundsAdded++;
+        }
+
+        // A removal with no wounds left moves nothing, so there is nothing to announce.
+        if (!isGet || WoundsHealed != healedBefore)
+        {
+            AnnounceProgress();
         }
         
         if(woundsInPaw <= 0)
         {
 			DoneHealing();
+        }
+    }
+
+    private void AnnounceProgress()
+    {
+        var handler = HealingProgressed;
+        if (handler != null)
+        {
+            handler(WoundsHealed, WoundsTotal);
         }
     }
 
@@ -105,6 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// All wounds registered so far, healed or not. A wound added during the game raises it.
+    /// </summary>
+    public int WoundsTotal {
+        get {
+            return woundsAdded;
+        }
+    }
+
+    /// <summary>
+    /// Registered wounds that are no longer in the paw; never more than WoundsTotal.
+    /// </summary>
+    public int WoundsHealed {
+        get {
+            // The remaining count can drop below zero, which must not count as extra healing.
+            return woundsAdded - Math.Max(woundsInPaw, 0);
+        }
+    }
+
+    /// <summary>
+    /// Healed share of all wounds from 0 to 1; 0 while no wound is registered.
+    /// </summary>
+    public float HealingProgress {
+        get {
+            if (woundsAdded == 0)
+            {
+                return 0f;
+            }
+            return (float)WoundsHealed / woundsAdded;
+        }
+    }
+
     public int WoundsInPow {
         get {
             return woundsInPaw;
@@ -116,5 +175,7 @@
 		m_Sound.StopMusic();
         // Clearing the static reference stops callers from reaching a destroyed controller.
         Instance = null;
+        // Subscribers are dropped too, so a finished game does not hold on to its displays.
+        HealingProgressed = null;
 	}
 }
